The PPM1 measurement window shows only the modulation of the first wavelength. When the wavelengths carry different modulations, the others are silently dropped, and the one shown does not say which wavelength it belongs to. If the first wavelength has no modulation, none is shown at all.

Show the modulation of every wavelength that has one. When all values agree, keep the single "Modulation" entry as it is today. When they differ, replace it with one entry per wavelength, captioned with that wavelength and offered in the loss filter before the test date-time. A measurement without wavelengths should just have no modulation entry.

The modulation shown for a PPM1 measurement comes from `measurements[0]` alone. The present code checks `measurements[0].Modulation.HasValue` and, if that is true, passes this one value to `BuildModulationField`. `Modulation` is a property of each `OpmMeasurement`, just like the wavelength and the readings, so every later element can hold its own value that never reaches the window.

This goes wrong in two ways. If the wavelengths differ, the user sees one number under the plain caption `Resource.Modulation` and has no hint that it describes only the first wavelength. If the first wavelength has no modulation but a later one does, the `HasValue` check fails and nothing is shown, although the data is there. The first case is the worse one, because the window then looks complete.

Take a measurement with 1310 nm and 1550 nm, and suppose `GetPpmModulationValue` formats their modulations as "270 Hz" and "1 kHz". Today the window gets one field named and captioned `Resource.Modulation` with the value "270 Hz", and "1 kHz" is lost. With the new behaviour it gets two fields, "1310 nm Modulation" with "270 Hz" and "1550 nm Modulation" with "1 kHz", assuming the localized modulation text is "Modulation".

Now suppose both wavelengths format as "270 Hz". Today there is one plain field with "270 Hz", and I want exactly that to remain. Repeating the same value per wavelength would only make the window longer, and anything that looks up the field by `Resource.Modulation` continues to find it in this common case. So the per-wavelength form appears only when there is a real difference to report.

I compare the formatted strings and not the raw integers. What matters to the user is whether the displayed values differ, and two raw values that format to the same text would otherwise produce two entries that show the same value. Formatting first also lets me apply the existing rule in one place: a modulation whose formatted text is null or empty gives neither a field nor a filter entry. `Distinct` on strings uses ordinal equality, which is right for text that comes from one formatter.

A wavelength without a modulation is simply skipped. If 1310 nm has "270 Hz" and 1550 nm has none, there is one distinct value, so the plain field appears, as it does today. If it is the other way round, the plain field now appears where nothing did before. One could argue for a wavelength caption in both of these cases, but that would change the output for measurements that display correctly now, and the two mirrored cases should look alike.

With three wavelengths where two differ and the third has no modulation, the two get their own captioned fields and the third gets none. I do not want a placeholder such as a dash for it, because the present code treats a missing modulation as a reason to show nothing. The missing caption already tells the user that this wavelength has no value.

An alternative is to keep one field and join the values into its text, something like "1310 nm: 270 Hz, 1550 nm: 1 kHz". That would keep the field name stable even in the mixed case. However, the loss values already get one field per wavelength, each with its own caption, and a joined string would be the only entry in the window that packs several wavelengths together. It could also not be filtered per wavelength, so I prefer separate fields.

For the captions I follow the loss fields. Their caption is `Wavelength.Formatted.Length`, a space and the localized quantity, and their name is the length followed directly by "Loss". The modulation fields get the same shape, so the names become "1310 nmModulation" and "1550 nmModulation". Since two quantities now need the caption, I build it in one small helper, `BuildWavelengthCaption`, so that the two forms cannot drift apart. The loss caption itself comes out the same as before.

Each new caption also has to be in the loss filter, since the present code registers every caption it creates there. The loss captions and the modulation caption each carry their own copy of the same logic: check `Contains`, then insert at the index of `Resources.TestDateTime`. Both now go through `AddLossFilterEntry`. Because every insertion lands directly before the date-time entry, the order is the loss captions, then the modulation captions in wavelength order, then the date-time. The `Contains` check still prevents duplicates when the fields are built again.

An empty `measurements` array is worth a look. Today `measurements[0]` throws an index exception in that case. Looping over the array collects no values, so the new method returns without creating a field. That follows naturally from no longer treating the first element specially, and I see no reason to preserve the failure. Whether such a measurement can be displayed in full probably also depends on the code that builds the result table, so I promise only that the modulation step no longer fails.

In the mixed case the field named `Resource.Modulation` is gone, and that is the one compatibility point to check. Any report or template that looks for that exact name would find nothing for such a measurement. Keeping the plain field next to the captioned ones would avoid this, but it would also keep the misleading entry that I want to get rid of. I accept the difference, because the old value is incomplete there, but a search for other uses of that resource is sensible.

The constructor signature stays as it is, so `Ppm1TestFile`, which creates each measurement with `new Ppm1Measurement(this)`, needs no change. The only new dependency is `System.Linq` for counting distinct values. The summary at the top of the file speaks of an optional modulation field, so it has to describe both forms, and the explanation of the insertion position belongs with the helper that now performs it.

A test should cover equal values, differing values, a missing value on the first wavelength, a missing value on a later one, and no modulation at all. For each it should pin the field names, captions and values, and the position of the captions in the loss filter relative to `Resources.TestDateTime`. It should also build the data twice for the mixed case and check that each caption is in the filter only once. The equal case matters most as a regression check, because it must give exactly one field under the plain name.

@@ -1,13 +1,15 @@
 /*
  * Represents one PPM1 loss measurement read from a test file. The constructor sets up the filter
  * lists and then runs BuildMeasurementData. That method takes the status from the result's global
- * verdict, builds one measurement-window field per wavelength plus an optional modulation field,
+ * verdict, builds one measurement-window loss field per wavelength plus the modulation fields (one
+ * shared field, or one per wavelength when the wavelengths carry different modulations),
  * fills the result table and builds the thresholds. Building the fields also inserts their
  * captions into the loss filter list, ahead of the test date-time entry. A "Threshold" field
  * update re-applies the application's thresholds to the result data and rebuilds everything,
  * including the owning file's status.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Com.Dorlerex.Models.Core;
 using Com.Dorlerex.Models.Opm;
 using Ralsanex.FastReporter.Common.Properties;
@@ -74,7 +76,7 @@
 			{
 				// For a length of "1310 nm" the caption is "1310 nm " followed by the localized
 				// Loss text, and the field name is "1310 nmLoss".
-				string text = opmMeasurement.Wavelength.Formatted.Length + " " + Resources.Loss;
+				string text = BuildWavelengthCaption(opmMeasurement, Resources.Loss);
 				string name = opmMeasurement.Wavelength.Formatted.Length + "Loss";
 				// Only the first reading supplies the value and the verdict, so each wavelength
 				// needs at least one reading.
@@ -82,40 +84,57 @@
 				Field field = new Field(name, text, value);
 				field.SetVerdict(opmMeasurement.Readings[0].Status.GetVerdict());
 				field.ShowVerditInMeasurementWindow = true;
-				// Inserting at the index of TestDateTime keeps the date-time last: [Status,
-				// Identifiers, Type, Direction, TestDateTime] becomes [..., Direction, caption,
-				// TestDateTime]. The Contains check stops repeated builds from adding the same
-				// caption twice.
-				if (!base.FilterInfo[Resource.Opm_Loss_Filter].Contains(text))
-				{
-					base.FilterInfo[Resource.Opm_Loss_Filter].Insert(base.FilterInfo[Resource.Opm_Loss_Filter].IndexOf(Resources.TestDateTime), text);
-				}
+				AddLossFilterEntry(text);
 				fieldCollection.Add(field);
 			}
-			// Modulation is taken from the first wavelength only, which needs a non-empty array.
-			if (measurements[0].Modulation.HasValue)
-			{
-				BuildModulationField(fieldCollection, measurements[0].Modulation);
-			}
+			// The modulation fields come after the loss fields of all wavelengths.
+			BuildModulationFields(fieldCollection, measurements);
 		}
 		// Identification info is added even when the reader object is not an OpticalMeasurement.
 		MeasurementWindowIdentificationInformation.AddIdentificationInfoToMeasurementWindow(fieldCollection, this);
 		return fieldCollection;
 	}
 
-	private void BuildModulationField(FieldCollection fields, int? modulation)
-	{
-		string ppmModulationValue = modulation.GetPpmModulationValue();
-		// An empty or null formatted modulation adds neither a field nor a filter entry.
-		if (!string.IsNullOrEmpty(ppmModulationValue))
-		{
-			Field field = new Field(Resource.Modulation, Resource.Modulation, ppmModulationValue);
-			if (!base.FilterInfo[Resource.Opm_Loss_Filter].Contains(Resource.Modulation))
-			{
-				base.FilterInfo[Resource.Opm_Loss_Filter].Insert(base.FilterInfo[Resource.Opm_Loss_Filter].IndexOf(Resources.TestDateTime), Resource.Modulation);
-			}
-			fields.Add(field);
-		}
+	private void BuildModulationFields(FieldCollection fields, OpmMeasurement[] measurements)
+	{
+		List<KeyValuePair<OpmMeasurement, string>> modulations = new List<KeyValuePair<OpmMeasurement, string>>();
+		foreach (OpmMeasurement opmMeasurement in measurements)
+		{
+			if (!opmMeasurement.Modulation.HasValue)
+			{
+				continue;
+			}
+			string ppmModulationValue = opmMeasurement.Modulation.GetPpmModulationValue();
+			// An empty or null formatted modulation adds neither a field nor a filter entry.
+			if (!string.IsNullOrEmpty(ppmModulationValue))
+			{
+				modulations.Add(new KeyValuePair<OpmMeasurement, string>(opmMeasurement, ppmModulationValue));
+			}
+		}
+		if (modulations.Count == 0)
+		{
+			return;
+		}
+		// The formatted values are compared, because only a visible difference needs one field
+		// per wavelength.
+		if (modulations.Select(modulation => modulation.Value).Distinct().Count() == 1)
+		{
+			AddModulationField(fields, Resource.Modulation, Resource.Modulation, modulations[0].Value);
+			return;
+		}
+		foreach (KeyValuePair<OpmMeasurement, string> modulation in modulations)
+		{
+			// The names follow the loss fields: "1310 nmModulation" next to "1310 nmLoss".
+			string name = modulation.Key.Wavelength.Formatted.Length + "Modulation";
+			string text = BuildWavelengthCaption(modulation.Key, Resource.Modulation);
+			AddModulationField(fields, name, text, modulation.Value);
+		}
+	}
+
+	private void AddModulationField(FieldCollection fields, string name, string text, string value)
+	{
+		AddLossFilterEntry(text);
+		fields.Add(new Field(name, text, value));
 	}
 
 	protected override void BuildThreshold()
@@ -148,6 +167,24 @@
 				FilterStrings.BuildOperatorsFilterString()
 			}
 		};
+	}
+
+	private void AddLossFilterEntry(string caption)
+	{
+		List<string> lossFilter = base.FilterInfo[Resource.Opm_Loss_Filter];
+		// Inserting at the index of TestDateTime keeps the date-time last: [Status,
+		// Identifiers, Type, Direction, TestDateTime] becomes [..., Direction, caption,
+		// TestDateTime]. The Contains check stops repeated builds from adding the same
+		// caption twice.
+		if (!lossFilter.Contains(caption))
+		{
+			lossFilter.Insert(lossFilter.IndexOf(Resources.TestDateTime), caption);
+		}
+	}
+
+	private static string BuildWavelengthCaption(OpmMeasurement opmMeasurement, string quantity)
+	{
+		return opmMeasurement.Wavelength.Formatted.Length + " " + quantity;
 	}
 
 	private static List<string> BuildPpmFilterString()
